The length rules of a command-APDU are spread over the class and repeated. The check that the data field fits an extended APDU is written out three times, in slightly different forms. Serialisation works out the widths of the Lc and Le fields once to size the buffer. It then decides the same widths again, from different conditions, while writing the bytes. Any future change to the encoding has to be kept consistent in several places by hand. Each rule should live in one place, and the encoded bytes and thrown exceptions should stay exactly as they are.

Two pieces of length logic in this class are duplicated. The first is the limit on the data field. The private SetData rejects an array longer than MAXEXTENDEDLC. The public SetData(byte[], int, int) folds the same bound into one long condition with the offset checks. AppendData tests Lc + vbData.Length against it again. After that, both public paths call the private SetData, which runs the check a third time on the new array. All three throw a bare ArgumentOutOfRangeException. The duplication only invites drift, for example if someone later adds a message to one of them.

The second piece is in GenerateBytes, and it is the more awkward one. It computes nLcField and nLeField with nested conditionals so it can allocate the buffer. When it writes the fields, it ignores those widths for the Lc part and branches on fExtended instead. For the Le part it mixes the two: it writes the leading zero when nLeField == 3 and the high byte when fExtended is true. The code is correct today only because these conditions happen to agree. The buffer size and the bytes written come from two separate descriptions of the same layout. If one changes without the other, the result is either an IndexOutOfRangeException or a buffer with a stray trailing zero.

For the limit, I want one private static check that throws the same ArgumentOutOfRangeException when a length is negative or above MAXEXTENDEDLC. The private SetData calls it for a non-null array. AppendData calls it with the combined length. The public SetData keeps its own offset test, which is nOffset < 0 or nOffset + nLength beyond vbData.Length, and hands nLength to the shared check. The negative-length case moves into the shared check, so a call like SetData(buf, 0, -1) still throws the same exception type before anything is allocated. The null argument checks stay where they are, ahead of everything else, so ArgumentNullException still comes first.

For the encoding, the widths should come from one place and the writer should follow them without further thought. I'll pull the two width decisions into small private methods next to GenerateBytes. The Lc field is 0 bytes without data, 1 byte in the short form and 3 in the extended form. The Le field is 0 bytes without Le, 1 in the short form, 3 in the extended form when there is no Lc field, and 2 when there is one. A single static writer then takes a value and a field size. For size 0 it writes nothing. Otherwise it writes a leading zero for size 3, the high byte for size 2 or 3, and always the low byte, and returns the next index. GenerateBytes becomes a header, a length field, the data and another length field.

I considered two other options. One was to keep the inline code and just replace the fExtended tests with tests on nLcField and nLeField. That removes the inconsistency but still writes the byte-splitting twice. The other was to build the output in a MemoryStream, which would drop the up-front size calculation. That changes more than needed and adds an import for no real benefit. A fixed-size array driven by computed widths keeps the current allocation pattern and makes the width the only thing that decides the layout.

The special encodings have to survive. With a short Le of 256, the writer gets size 1 and stores (byte) 256, which is 0, as it does now. With an extended Le of 65536 and data present, the field size is 2. The high byte is (byte) (65536 >> 8), which is (byte) 256, so 0, and the low byte is 0. That gives the two zero bytes the doc comment promises, and the comment stays true. An Lc of up to 65535 in a 3-byte field gives 0, hi, lo, exactly as the inline code did.

Take a case 2 command with Le = 256 and no data. IsExtended is false, because 256 is not greater than MAXSHORTLE. The Lc width is 0 and the Le width is 1, so the buffer has 5 bytes: the four header bytes and then 00. Under the present lines the result is the same 5 bytes. In a second case, the command carries 300 data bytes and Le = 4096. That is extended, so the Lc width is 3 and the Le width is 2, giving 4 + 3 + 300 + 2 = 309 bytes. The present code writes 00 01 2C, the data, then 10 00. The new writer produces 00 01 2C from value 300 with size 3, and 10 00 from value 4096 with size 2.

One detail needs care. Buffer.BlockCopy throws on a null source even with a count of zero, and m_vbData is null when there is no data. So the copy stays inside the nLc > 0 guard. Only the length prefix moves out to the writer, which already does nothing for a width of 0. The index returned after the Le field is not needed, and the return value is ignored there.

Nothing public changes. The constants, Lc, Le, Case, IsExtended, GetData, both SetData overloads, AppendData and GenerateBytes keep their signatures and results. The PC/SC base class probably relies on IsExtended, Case and GenerateBytes for its short-form fallback and GET RESPONSE handling, and the CT-API terminal sends GenerateBytes output directly. All of them see identical bytes. The Le setter keeps its own bound against MAXEXTENDEDLE, because that limit differs from the data limit and does not belong in the data check.

Tests should pin the byte output for all four cases in both forms. For the short form, case 1 gives 4 bytes, and case 2 with Le 256 ends in 00. Case 3 with 255 data bytes has a 1-byte Lc, and case 4 has a 1-byte Le. For the extended form, case 2 with Le 65536 gives 00 00 00 after the header, and case 3 with 256 data bytes gives 00 01 00. Case 4 with extended lengths ends in exactly two Le bytes. Tests should also check that SetData with a negative length or an oversize length throws ArgumentOutOfRangeException, and that AppendData past 65535 throws it too.

@@ -154,12 +154,21 @@
 		}
 
 		/// <summary>
+		/// Throws if a data field of the given length does not fit an extended command-APDU.
+		/// </summary>
+		private static void CheckDataLength(int nLength)
+		{
+			if (nLength < 0 || nLength > MAXEXTENDEDLC)
+				throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
 		/// Sets the data field; null or an empty array clears it.
 		/// </summary>
 		private void SetData(byte[] vbData)
 		{
-			if (vbData != null && vbData.Length > MAXEXTENDEDLC)
-				throw new ArgumentOutOfRangeException();
+			if (vbData != null)
+				CheckDataLength(vbData.Length);
 			m_vbData = (vbData == null || vbData.Length == 0) ? null : vbData;
 		}
 
@@ -170,8 +179,9 @@
 		{
 			if (vbData == null)
 				throw new ArgumentNullException();
-			if (nOffset < 0 || nLength < 0 || nLength > MAXEXTENDEDLC || nOffset + nLength > vbData.Length)
+			if (nOffset < 0 || nOffset + nLength > vbData.Length)
 				throw new ArgumentOutOfRangeException();
+			CheckDataLength(nLength);
 			byte[] vbNew = new byte[nLength];
 			Buffer.BlockCopy(vbData, nOffset, vbNew, 0, nLength);
 			SetData(vbNew);
@@ -184,8 +194,7 @@
 		{
 			if (vbData == null)
 				throw new ArgumentNullException();
-			if (Lc + vbData.Length > MAXEXTENDEDLC)
-				throw new ArgumentOutOfRangeException();
+			CheckDataLength(Lc + vbData.Length);
 			byte[] vbNew = new byte[Lc + vbData.Length];
 			if (m_vbData != null)
 				Buffer.BlockCopy(m_vbData, 0, vbNew, 0, m_vbData.Length);
@@ -201,34 +210,62 @@
 		{
 			bool fExtended = IsExtended;
 			int nLc = Lc;
-			int nLcField = (nLc == 0) ? 0 : (fExtended ? 3 : 1);
-			int nLeField = (m_nLe == 0) ? 0 : (fExtended ? (nLc == 0 ? 3 : 2) : 1);
+			int nLcField = LcFieldSize(fExtended);
+			int nLeField = LeFieldSize(fExtended);
 			byte[] vb = new byte[4 + nLcField + nLc + nLeField];
 			vb[0] = m_bCLA;
 			vb[1] = m_bINS;
 			vb[2] = m_bP1;
 			vb[3] = m_bP2;
-			int nIndex = 4;
+			int nIndex = WriteLength(vb, 4, nLc, nLcField);
 			if (nLc > 0)
 			{
-				if (fExtended)
-				{
-					vb[nIndex++] = 0;
-					vb[nIndex++] = (byte) (nLc >> 8);
-				}
-				vb[nIndex++] = (byte) nLc;
 				Buffer.BlockCopy(m_vbData, 0, vb, nIndex, nLc);
 				nIndex += nLc;
 			}
-			if (m_nLe > 0)
-			{
-				if (nLeField == 3)
-					vb[nIndex++] = 0;
-				if (fExtended)
-					vb[nIndex++] = (byte) (m_nLe >> 8);
-				vb[nIndex] = (byte) m_nLe;
-			}
+			WriteLength(vb, nIndex, m_nLe, nLeField);
 			return vb;
+		}
+
+		/// <summary>
+		/// Size in bytes of the Lc field: none without data, one in the short form,
+		/// three in the extended form.
+		/// </summary>
+		private int LcFieldSize(bool fExtended)
+		{
+			if (Lc == 0)
+				return 0;
+			return fExtended ? 3 : 1;
+		}
+
+		/// <summary>
+		/// Size in bytes of the Le field: none without Le, one in the short form; in the
+		/// extended form two after an Lc field and three without one.
+		/// </summary>
+		private int LeFieldSize(bool fExtended)
+		{
+			if (m_nLe == 0)
+				return 0;
+			if (!fExtended)
+				return 1;
+			return (Lc == 0) ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Writes a length into a field of 1, 2 or 3 bytes and returns the index after it;
+		/// a field size of 0 writes nothing. A 3-byte field starts with a zero byte. The value
+		/// is truncated to the field, so 256 and 65536 are encoded as zero.
+		/// </summary>
+		private static int WriteLength(byte[] vb, int nIndex, int nValue, int nFieldSize)
+		{
+			if (nFieldSize == 0)
+				return nIndex;
+			if (nFieldSize == 3)
+				vb[nIndex++] = 0;
+			if (nFieldSize >= 2)
+				vb[nIndex++] = (byte) (nValue >> 8);
+			vb[nIndex++] = (byte) nValue;
+			return nIndex;
 		}
 	}
 }
